Deleting rows from the lift station's link component grid only works one row at a time. When the grid reports several deleted rows, only the first one is removed from the component collection. The grid still accepts all of its edits, and the next refresh from the collection brings the other rows back. If the grid reports no deleted rows at all, the handler fails instead of doing nothing. A multi-row delete should remove every matching link before the grid is updated, and an empty delete should simply refresh the grid.

The grid delete handler reads `grid.DeletedKeys[0]` and nothing else. It walks the bound component collection, finds the first link whose `ComponentType.Code` equals that key's string, removes it and breaks out of the loop. It then calls `grid.AcceptEdits()` and `grid.Refresh(true)`. The existing comment even says only the first deleted key is handled and that the grid must report at least one. In practice that means the user can delete only one row at a time.

When a user marks several rows and deletes them together, `AcceptEdits` probably drops all of those rows from the grid's own state. Only one of the matching links has left the collection, though. Because the grid is then refreshed from the collection, the other rows probably reappear, and the user is left unsure what was deleted. The collection is also what gets saved with the asset, since the lift station component is set to process its collections recursively. So the links that were not removed would still be saved with it.

Take the example of links with codes PUMP, VALVE and GEN in the collection, and a grid reporting deleted keys PUMP and VALVE. Today only PUMP is removed, and the collection ends up as VALVE and GEN. With the change, both keys are processed and the collection ends up as GEN alone. In both cases `AcceptEdits` and `Refresh(true)` then run as before. Now take an empty DeletedKeys. Today, indexing element zero throws out of the handler. With the change, the loop simply does nothing, and the grid accepts its edits and refreshes.

I want to loop over every key in `grid.DeletedKeys`, and for each one remove the first link with that code. The existing search loop cannot just be wrapped in an outer loop, because it removes from the collection while enumerating it. It only gets away with that because it breaks right after a successful removal. So I move the search into a small protected method. It enumerates the collection, returns the first component whose link code matches, or null, and never changes anything. The caller removes the returned component after the enumeration has finished. That keeps the "don't keep enumerating a changed collection" rule without relying on a carefully placed break.

The matching rule stays exactly as it is: the key's `ToString()` is compared with `ComponentType.Code`, and it is the first match that is taken. I keep the cast with `as` and leave out a null check on the link, so a collection holding something other than link components behaves as it does today. Adding a guard would be a separate change.

The way failures are handled changes slightly, and I want it to be deliberate. Today, if `Remove` fails, the loop keeps looking for another link with the same code, and a later success can overwrite the failure. With the new loop, the first failed removal stops processing the remaining keys. Its result then falls through to the existing `if (result.IsSuccess)` checks, so neither `AcceptEdits` nor `Refresh` runs, and the grid keeps the user's pending edits. A key that matches no link is skipped, and `result` stays Success. That matches today's behaviour, where an unmatched first key leads straight to `AcceptEdits`.

The two error branches stay untouched: result codes 30136 and 30135 and their texts for a missing collection or a missing grid. `bSaveGrid` and the order of accept then refresh also stay the same. The comment above `AcceptEdits` says edits are accepted only after "the component" was removed, which is no longer accurate, so I reword it to cover every matching component. I also add a summary to the handler describing the multi-key behaviour, because the old inline comment about needing at least one key goes away.

I considered deleting every link that matches a key rather than the first one only. Rows are keyed by component type code, so two links with the same code would show up as one key. Removing all of them would change what a single-row delete does today, so I keep it to the first match per key. If the same key appears twice in DeletedKeys, the second pass finds the next link with that code. That mirrors two separate single-row deletes.

I assume `DeletedKeys` is a list-like collection that can be enumerated, since it is already indexed by position. That still has to be checked against the grid state type, but a foreach over it is probably the natural use. Nothing else in the class calls this handler, and the applet is opened by name from the asset and inspection tests. Those tests need no change for the single-row case.

A test should check three cases. Deleting two rows at once leaves neither link in the collection, and the refreshed grid matches. Deleting one row still removes exactly one link. A delete with no keys refreshes the grid without failing. It should also check that a key with no matching link leaves the collection unchanged and returns success.

@@ -225,6 +225,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the link for every key the grid reports as deleted, then accepts the grid edits
+        /// and refreshes the grid. A key with no matching link is skipped; the first failed removal
+        /// stops the rest and leaves the grid edits pending.
+        /// </summary>
         public Result DeleteGridData()
         {
             Result result = Result.Success;
@@ -237,23 +242,17 @@
 
                 if (oComponents != null)
                 {
-                    // Only the first deleted key is handled, so the grid must report at least one
-                    // deleted key.
-                    object key = grid.DeletedKeys[0];
-
-                    foreach (IComponent comp in oComponents)
-                    {
-                        var link = (comp as IIWLSLinkComponent);
-
-                        // Link rows are keyed by component type code. The first link with a
-                        // matching code is removed.
-                        if (link.ComponentType.Code == key.ToString())
+                    // Every deleted key is handled in turn. The search finishes before the
+                    // removal, so the collection is never changed while it is being enumerated.
+                    foreach (object key in grid.DeletedKeys)
+                    {
+                        IComponent comp = FindLinkByCode(oComponents, key.ToString());
+
+                        if (comp != null)
                         {
                             result = oComponents.Remove(comp);
-                            if (result.IsSuccess)
+                            if (!result.IsSuccess)
                             {
-                                // The loop stops right after a removal so the collection is not
-                                // enumerated further once it has changed.
                                 break;
                             }
                         }
@@ -263,9 +262,9 @@
                     {
                         if (bSaveGrid)
                         {
-                            // Edits are accepted only after the component was removed, so the grid
-                            // and the collection stay in step. Then the grid is refreshed from the
-                            // collection.
+                            // Edits are accepted only after every matching component was removed,
+                            // so the grid and the collection stay in step. Then the grid is
+                            // refreshed from the collection.
                             result = grid.AcceptEdits();
                         }
                     }
@@ -288,5 +287,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Link rows are keyed by component type code. Returns the first link with a matching
+        /// code, or null when none matches. The collection is only read here.
+        /// </summary>
+        protected IComponent FindLinkByCode(ComponentCollection oComponents, string strCode)
+        {
+            foreach (IComponent comp in oComponents)
+            {
+                var link = (comp as IIWLSLinkComponent);
+
+                if (link.ComponentType.Code == strCode)
+                {
+                    return comp;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
